The kiosk pin pad accepts any number of digits. A user who taps one digit too many gets a wrong pin with no hint, and after enough taps the stars spill past their bar. There is also no way to have a fixed-length pin go through without pressing the tick. Hosts of the pad should be able to cap how many digits can be typed, with further digit taps ignored. They should also be able, if they choose, to have the pin entered as soon as the last digit is typed. Existing screens must behave as they do now unless they opt in.

Today every digit key runs the final branch of Key_OnClick, which appends the button's text through the Pin setter. The setter stores the value and shows one star per character in MyStars. No length is checked anywhere on that path. MyStars is laid out in OnResize with a fixed width of three keys plus two margins, so a long enough string of stars has nowhere to go. The only ways out of the pad are the X key, which raises OnCancel, and the tick, which raises OnEnter.

Kiosk pins are usually short and of a known length, so the pad should be able to refuse a digit that cannot belong to the pin, and optionally finish on its own. The pad is also the base class of LoginMenu, so I want an opt-in on the pad itself rather than logic in each host. I plan two public settings. MaxLength is the most digits allowed, with 0 meaning no limit. AutoEnter fires OnEnter when the last permitted digit is typed. These names are ones hosts must call, so they are the only new public names.

The defaults keep everything as it is now: MaxLength 0 and AutoEnter false. The kiosk form clears the pad by setting Pin to "" and later compares Pin against the admin pin. The start test sets Pin directly. With the defaults, none of these paths meets a limit. The Pin getter still returns exactly what was set or typed, and the stars text is built the same way.

The limit has to be enforced in two places. In Key_OnClick a digit tap returns early when MyMaxLength is above zero and MyPin already has that many characters, so the pin and the stars stay untouched. The Pin setter also cuts a longer value to the limit. This keeps the property honest when a host assigns a pin directly. I cut rather than refuse because the setter has no error path today, and a setter that throws would be a surprise for the form's reset call. For the same reason MaxLength clamps a negative value to 0 instead of throwing. Setting MaxLength re-assigns the current pin through the setter, so a pin already longer than a new, smaller limit is cut at once and the stars follow.

I considered disabling the digit buttons once the pin is full, since that gives a visible cue. But nothing in this class shows that Button has an enabled state, and ignored taps already solve the real problem. I also considered turning X into a backspace while digits are present. That changes what an existing button does for every host, which is more than an opt-in option should do.

For AutoEnter, the check runs right after the digit is appended. It requires AutoEnter to be set, MaxLength above zero, MyPin.Length equal to MyMaxLength, and a subscriber on OnEnter. The condition only fires on the tap that completes the pin. Later taps hit the early return and do not raise OnEnter again. If the host clears Pin in its OnEnter handler, as the kiosk form probably does after a wrong pin, the next digits start fresh. AutoEnter without a limit does nothing, because there is no "last digit" to detect. The doc comment says so.

Two examples with MaxLength 4. If the user taps 1, 2, 3, 4, 5, today Pin becomes "12345" with five stars and the tick submits a wrong pin. Under the new lines Pin stays "1234" with four stars and the fifth tap is ignored. With AutoEnter also set, OnEnter is raised after the "4" tap, before any fifth tap. Assigning Pin = "123456" gives "1234" and four stars. Assigning "12" gives "12" unchanged. With MaxLength 0 every one of these behaves as today.

One risk follows from cutting: a host that sets MaxLength shorter than its real pin makes that pin impossible to type. The doc comment should state that the limit must fit the pin. The class summary should mention the optional limit, since it now describes what the pad offers, and nothing else there becomes false. OnResize and the key layout are untouched. The limit is partly meant to keep the stars within the bar that OnResize already sizes.

A test should pin down the following. With defaults, typing or assigning long pins is unchanged. With a limit, extra digit taps leave Pin and the star count alone, and assigned pins are cut. Lowering MaxLength cuts the present pin. Negative values read back as 0. With AutoEnter, OnEnter fires exactly once, on the completing digit. Neither the X nor the tick branch is affected by the limit.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The admin pin pad: the digits, X to close and a tick to enter the typed Pin. It is made the
-	/// size of the pad; on a larger control the pad stands in the middle.
+	/// size of the pad; on a larger control the pad stands in the middle. The number of digits can be
+	/// limited, and the Pin can then be entered as soon as the last digit is typed.
 	/// </summary>
 	public class PinPad : RenderContainer
 	{
@@ -16,6 +17,8 @@
 		private Title MyStars = new Title();
 		private Button[] MyKeys = new Button[12];
 		private string MyPin = "";
+		private int MyMaxLength = 0;
+		private bool MyAutoEnter = false;
 
 		public PinPad()
 		{
@@ -48,7 +51,34 @@
 		public string Pin
 		{
 			get { return MyPin; }
-			set { MyPin = value; MyStars.Text = new string('*', value.Length); }
+			set
+			{
+				MyPin = (MyMaxLength > 0 && value.Length > MyMaxLength) ? value.Substring(0, MyMaxLength) : value;
+				MyStars.Text = new string('*', MyPin.Length);
+			}
+		}
+
+		/// <summary>
+		/// The most digits that can be typed; 0, the default, means no limit. Digits beyond it are
+		/// ignored and a longer Pin is cut to it, so it must not be shorter than the Pin to be entered.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return MyMaxLength; }
+			set
+			{
+				MyMaxLength = Math.Max(0, value);
+				Pin = MyPin;
+			}
+		}
+
+		/// <summary>
+		/// When set and MaxLength is above 0, typing the last digit enters the Pin without the tick.
+		/// </summary>
+		public bool AutoEnter
+		{
+			get { return MyAutoEnter; }
+			set { MyAutoEnter = value; }
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -81,7 +111,13 @@
 					OnEnter(this);
 			}
 			else
+			{
+				if (MyMaxLength > 0 && MyPin.Length >= MyMaxLength)
+					return;
 				Pin = Pin + B.Text;
+				if (MyAutoEnter && MyMaxLength > 0 && MyPin.Length == MyMaxLength && OnEnter != null)
+					OnEnter(this);
+			}
 		}
 	}
 }
